The splash controller's frame update is hard to follow. The rule for when the splash may close is buried in one long condition. That condition re-checks `Enabled` even though the method has already returned when it is false. The choice between the welcome view and the camera view is nested inside the same block. Constants are written both with and without the class name, and the camera view's constant has a name unlike the other view constant.

I want the update loop to read as a short sequence of steps, with the leave condition and the first-view decision each stated once. Navigation behaviour must stay exactly as it is today.

Today `Update` returns early when `_viewModel` is null or `Enabled` is false. It then calls the base update, waits for `DirectorBase.IsDatabaseLoaded`, asks the view model to check texture updates and copies `DownloadMessage` into the label. After that comes one large `if`. It tests `_viewModel.HasUpdatedTextures && Enabled == true` and whether `_startTime.AddMilliseconds(_viewModel.SplashScreenTimer)` is earlier than `DateTime.Now`. Inside, it disables the view, builds a `SettingsDA`, and branches between `GoToView(VIEW_WELCOME)` and `GoToView(SplashController.STEP_ONE, true, new CameraViewModel())`.

The `Enabled == true` clause is dead weight. The first guard already returns whenever `Enabled` is false, so by the time the big condition runs, `Enabled` is always true. A reader still has to stop and work out why it is there. The comment "so we dont re-fire" already explains what really prevents repeat navigation, which is setting `Enabled` to false together with the early guard.

The deeper awkwardness is that three different concerns share one block:
- whether the splash may close,
- marking the view as done,
- which view comes first.

I want to name the first and the third. A private read-only property, `IsReadyToLeave`, will hold the texture and timer test. A private method, `NavigateToFirstView`, will hold the settings lookup and the two `GoToView` calls. `Update` then ends with an inverted guard, `if (!IsReadyToLeave) return;`, followed by `Enabled = false;` and the navigation call. This matches the early-return style the method already uses twice. The whole method then reads as a series of gates and avoids a final nested block.

I considered folding `Enabled = false` into `NavigateToFirstView`. I prefer to keep it in `Update`, next to the guard that depends on it, so the re-fire protection stays visible where the loop lives. The navigation method then only decides and navigates.

I also considered making the leave test a method that takes `DateTime.Now` as a parameter, which would be easier to test. Nothing else in the class takes time from outside, though, and I do not want to change how the timer is read. A plain getter with an explicit `get` block, rather than an expression body, keeps to the syntax the file already uses.

For consistency, the lookup in `OnViewLoading` drops the `this.` and `SplashController.` qualifiers. The same goes for the camera constant, which the code wrote qualified while `VIEW_WELCOME` was not. I am also renaming `STEP_ONE` to `VIEW_CAMERA` so it sits next to `VIEW_WELCOME` under the same naming pattern. Its value stays "ViewCamera". The constant is private and its only use is the navigation line I am rewriting, so nothing else breaks. Because the string is unchanged, tests or scenes that expect navigation to "ViewCamera" behave the same. The public surface is untouched: `OnViewLoading` and `Update` keep their signatures, the "DownloadMessage" child is still looked up by that name, and the controller can still be attached as a component.

Order of evaluation is the one subtle point. Before, the condition evaluated `HasUpdatedTextures`, then `Enabled`, then the timer, all with short-circuiting. After, the property evaluates `HasUpdatedTextures` and then the timer, also short-circuiting, and `Enabled` is known to be true. Every getter on the view model is therefore read under the same conditions as before. `CheckForTextureUpdates` and the label update still run every frame before the gate, exactly as now.

Here is an example. Suppose `SplashScreenTimer` is 3000, the view loads at time T, and textures finish updating at T+1s. At T+1s `HasUpdatedTextures` is true, but T+3s is not earlier than T+1s. Both the old and new code leave `Enabled` true and do not navigate. At T+3.5s the timer test passes. Both versions set `Enabled` to false and call `GoToView("ViewWelcome")` if `GetShowWelcomeScreen()` returns true, or `GoToView("ViewCamera", true, new CameraViewModel())` otherwise. On the next frame both return at the first guard. If the textures never finish updating, neither version ever navigates.

A test should pin down these points:
- Nothing navigates before the database is loaded, before textures are updated, or before the timer elapses.
- Exactly one navigation happens once all three hold.
- The target depends only on the welcome-screen setting, and the camera navigation passes `true` and a fresh view model.
- A second frame after navigation does not navigate again.

@@ -13,7 +13,7 @@
     public class SplashController : UIViewBase
     {
         #region constants
-        private const string STEP_ONE = "ViewCamera";
+        private const string VIEW_CAMERA = "ViewCamera";
         private const string VIEW_WELCOME = "ViewWelcome";
         private const string TRANSFORM_DOWNLOAD_MESSAGE = "DownloadMessage";
         #endregion
@@ -31,7 +31,7 @@
             _startTime = DateTime.Now;
 
             // Get the label reference
-            _downloadMessage = this.transform.Find(SplashController.TRANSFORM_DOWNLOAD_MESSAGE).GetComponent<UILabelBase>();
+            _downloadMessage = transform.Find(TRANSFORM_DOWNLOAD_MESSAGE).GetComponent<UILabelBase>();
             
             // Create the ViewModel
             _viewModel = new SplashScreenViewModel();
@@ -56,25 +56,37 @@
 
             _downloadMessage.Text = _viewModel.DownloadMessage; // update message
 
-            // If textures have been updated or have been checked already for updating 
-            if (_viewModel.HasUpdatedTextures && Enabled == true && _startTime.AddMilliseconds(_viewModel.SplashScreenTimer) < DateTime.Now)
+            // Stay on the splash until textures are ready and the timer has run out
+            if (!IsReadyToLeave)
+                return;
+
+            Enabled = false; // so we dont re-fire any additional times
+            NavigateToFirstView();
+        }
+
+        /// <summary>
+        /// True once textures have been updated (or checked) and the splash timer has elapsed
+        /// </summary>
+        private bool IsReadyToLeave
+        {
+            get
             {
-                Enabled = false; // so we dont re-fire any additional times
-                
-                SettingsDA settingsDA = new SettingsDA();
-                // The stored welcome-screen setting picks the first view; otherwise the camera
-                // opens with a fresh model.
-                if (settingsDA.GetShowWelcomeScreen())
-                {
-                    // Go to Welcome Screen
-                    BelveRoDirector.Navigation.GoToView(VIEW_WELCOME);
-                }
-                else
-                {
-                    // Go to step 1
-                    BelveRoDirector.Navigation.GoToView(SplashController.STEP_ONE, true, new CameraViewModel());
-                }
+                return _viewModel.HasUpdatedTextures
+                    && _startTime.AddMilliseconds(_viewModel.SplashScreenTimer) < DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// The stored welcome-screen setting picks the first view; otherwise the camera
+        /// opens with a fresh model.
+        /// </summary>
+        private void NavigateToFirstView()
+        {
+            SettingsDA settingsDA = new SettingsDA();
+            if (settingsDA.GetShowWelcomeScreen())
+                BelveRoDirector.Navigation.GoToView(VIEW_WELCOME);
+            else
+                BelveRoDirector.Navigation.GoToView(VIEW_CAMERA, true, new CameraViewModel());
         }
         #endregion
     }
